Reading shared folders back from the database is written out twice: single lookups and filtered lists each have their own full column-by-column conversion, and the comments admit that any column change must be made in both. If one is missed, the same folder comes back differently depending on how it was fetched, and nothing signals it. We want one definition of how a stored row becomes a ShareFolder, used by both kinds of read. Results, row order, null handling and conversion failures must stay as they are, and the comments should describe the new arrangement.

The class has two private methods named CreateShareFolderByIDataReader. One takes an IDataReader and the other takes a DataRow, and the summary on the second says its null checks and conversions are the same line for line. It also says any column change must be made in both. That is an instruction to a human, and the compiler does nothing to enforce it.

The cause is small. SelectItemSetByQueryTerms loads its result into a DataSet and walks dataSet.Tables[0].Rows, so what it holds in the loop is a DataRow. DataRow does not implement IDataReader, or the smaller IDataRecord, although its string indexer looks identical. Somebody needed the same mapping over a different type, and an overload with the same body was the shortest way there.

The cost comes with the next column. Suppose a new field is added to the reader version only. A folder fetched by id then carries the value, while the same folder in a list has whatever the constructor gave it. No exception follows, because a skipped column looks exactly like a column that was DBNull. The list path matters most here, since the business layer fetches folders by query terms in many places, and one of them only takes the Count, which would never reveal the difference.

The simplest remedy is to give the list loop an IDataReader. DataTable has CreateDataReader, which returns a DataTableReader over the rows already in memory. If SelectItemSetByQueryTerms reads through that, the IDataReader version serves it unchanged and the DataRow version has no remaining purpose. No new import is needed, because both types live in System.Data, which already supplies DataSet.

I also consider dropping the DataSet and running the list query through a live reader, as single lookups do. It is tempting, but it alters more than the duplication. Today the whole result is loaded before any mapping starts; with a live reader the connection would stay busy while objects are built, and a bad value would surface halfway through the fetch. A provider might also hand over slightly different boxed types from a live reader than from a filled table. None of that is wanted here, so ExecuteDataSet stays.

Another route is to let the mapping take a delegate that returns a value for a column name, with both paths passing their own indexer. That works, but every lookup inside the remaining method would have to be rewritten, and the signature would become less obvious for no gain. Keeping the DataRow overload and having it wrap its row in a reader is no better: it would need a table for each row. The framework already offers the adapter at table level, which is the right level for a loop.

Take a row with Order stored as the Int32 value 3 and Description as DBNull. Under the present loop the DataRow indexer returns a boxed 3, the cast gives item.Order equal to 3, and the Description check fails, so that property keeps its constructed value. Through the DataTableReader the string indexer returns the same stored objects, a boxed 3 and DBNull.Value. The comparison with DBNull.Value and the cast on Order therefore behave the same, and the resulting folder has the same contents.

Now take a row where Order arrives as a long with value 3. The DataRow version throws InvalidCastException, since unboxing a long as Int32 is not allowed. DataTableReader does not convert anything in its indexer either, so the cast in the remaining method throws InvalidCastException too. I want that equality: quietly accepting the value on one path would be a change of behaviour. The remark beside that cast should mention loaded tables, because the warning about DataSet columns otherwise disappears with the DataRow version.

The Deleted column deserves the same care, because it is text turned into an enum. The DataRow version calls Enum.Parse on the string form, so numeric text such as "1" is accepted and an unknown name throws ArgumentException. The surviving method probably does precisely this, given that the summary claims a line-for-line match, but I should compare all twelve columns by eye before relying on the claim. Insert carries a remark that both mapping helpers rebuild the value with Enum.Parse; that has to speak of one helper.

An empty result is the edge case most likely to go wrong when a foreach becomes a Read loop. With zero rows, the present foreach runs no iterations and the method returns the empty list it created at the top. CreateDataReader on a table with columns but no rows is valid, and its first Read returns false, so the while body never runs and the same empty list is returned. Callers that take Count still get 0, not a null reference.

Order and completeness also hold. DataTableReader advances through the Rows collection from the first row to the last, and the table is freshly filled and local to the method, so there are no deleted rows for it to skip and nobody can modify it during the loop. Three rows sorted by the query come out as three folders in the same sequence. Only Tables[0] is read, as now, because the reader is created from that table and not from the DataSet.

There is no difference at the far edge either. If a column were missing from the result altogether, the DataRow indexer throws ArgumentException, and DataTableReader throws ArgumentException too. The list statement presumably names every column the mapping asks for, otherwise no list could be read today, so I do not expect a caller ever to meet this. The reader itself goes in a using block, matching how readers are normally handled, and a conversion failure in the middle still disposes it and propagates.

The comments need the same attention as the code. The file header describes two matching helpers, one for a live IDataReader and one for a DataRow, and that becomes false. It should say there is one helper, and that lists are loaded first and then read back through a reader over the loaded table. The summary on the helper should say that both paths use it, so that whoever adds a column knows a single place covers every read. The statements and the parameter bindings still have to be extended by hand, and I leave those alone.

A test should pin down that the two reads agree. Insert a folder with every property set, fetch it by id and through a query that matches it, and compare all twelve properties. Repeat that with a row whose nullable columns are null, and check that a query matching nothing returns an empty list. A last case with several sorted rows guards the order. Those cases should hold both before and after this work, which is the point: only the number of places that define the mapping is meant to differ.

@@ -2,10 +2,10 @@
  * Maps ShareFolder objects to rows of a ShareFolder table using fixed SQL statements whose values
  * are passed as parameters. Each public method opens its own Database from the inherited UserId,
  * runs one statement and keeps nothing on the instance, so calls do not depend on one another.
- * Writes bind every column straight from the object. Reads rebuild objects through two matching
- * helpers: one reads a live IDataReader for single lookups, and the other reads a DataRow for
- * filtered lists. A column that comes back as DBNull leaves the matching property at whatever a
- * freshly constructed ShareFolder holds.
+ * Writes bind every column straight from the object. Reads rebuild objects through one helper that
+ * takes an IDataReader: single lookups pass it the live reader, and filtered lists are loaded into
+ * a DataSet first and then read back through a reader over the loaded table. A column that comes
+ * back as DBNull leaves the matching property at whatever a freshly constructed ShareFolder holds.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,7 @@
                     db.AddInParameter(dbCommand, "UserId", DbType.String, item.UserId);
                     db.AddInParameter(dbCommand, "CustomString", DbType.String, item.CustomString);
                     db.AddInParameter(dbCommand, "DateCreated", DbType.DateTime, item.DateCreated);
-                    // Deleted is written as a string, and both mapping helpers rebuild it from
+                    // Deleted is written as a string, and the mapping helper rebuilds it from
                     // that text with Enum.Parse.
                     db.AddInParameter(dbCommand, "Deleted", DbType.String, item.Deleted);
                     db.AddInParameter(dbCommand, "Description", DbType.String, item.Description);
@@ -194,11 +194,15 @@
             // written. The whole result is loaded into a DataSet before any mapping starts.
             DataSet dataSet = db.ExecuteDataSet(CommandType.Text, string.Format(SQL_SELECT_SHAREFOLDER_ITEMS, queryTerms, sortOrder));
             // Only the first table of the DataSet is read; an empty result gives an empty list,
-            // never null.
-            foreach (DataRow row in dataSet.Tables[0].Rows)
-            {
-                ShareFolder item = CreateShareFolderByIDataReader(row);
-                itemSet.Add(item);
+            // never null. The loaded rows are read back through an IDataReader, in their loaded
+            // order, so that lists and single lookups share one mapping.
+            using (IDataReader dataReader = dataSet.Tables[0].CreateDataReader())
+            {
+                while (dataReader.Read())
+                {
+                    ShareFolder item = CreateShareFolderByIDataReader(dataReader);
+                    itemSet.Add(item);
+                }
             }
             return itemSet;
         }
@@ -210,6 +214,9 @@
 
         /// <summary>
         /// 通过reader返回folder
+        /// Maps the row the reader currently stands on and does not advance it. This is the only
+        /// place where a row becomes a ShareFolder: SelectItemByItemId passes the live reader, and
+        /// SelectItemSetByQueryTerms passes a reader over its loaded table.
         /// </summary>
         private static ShareFolder CreateShareFolderByIDataReader(IDataReader reader)
         {
@@ -239,8 +246,9 @@
             }
             if (reader["Order"] != DBNull.Value)
             {
-                // This is an unboxing cast: the column must arrive boxed as an Int32. A long,
-                // short or decimal value would throw InvalidCastException.
+                // This is an unboxing cast: the column must arrive boxed as an Int32, whether it
+                // comes from a live reader or from a loaded table. A long, short or decimal value
+                // would throw InvalidCastException.
                 item.Order = (Int32)(reader["Order"]);
             }
             if (reader["ParentId"] != DBNull.Value)
@@ -274,70 +282,6 @@
             return item;
         }
 
-        /// <summary>
-        /// DataRow counterpart of the reader helper, used by SelectItemSetByQueryTerms. Its null
-        /// checks and conversions are the same line for line, so any column change must be made in
-        /// both helpers.
-        /// </summary>
-        private static ShareFolder CreateShareFolderByIDataReader(DataRow reader)
-        {
-            ShareFolder item = new ShareFolder();
-            if (reader["ShareFolderId"] != DBNull.Value)
-            {
-                item.ShareFolderId = new Guid(reader["ShareFolderId"].ToString());
-            }
-            if (reader["ShareFolderName"] != DBNull.Value)
-            {
-                item.ShareFolderName = reader["ShareFolderName"].ToString();
-            }
-            if (reader["DateCreated"] != DBNull.Value)
-            {
-                item.DateCreated = (DateTime)(reader["DateCreated"]);
-            }
-            if (reader["UserId"] != DBNull.Value)
-            {
-                item.UserId = new Guid(reader["UserId"].ToString());
-            }
-            if (reader["LastUpdate"] != DBNull.Value)
-            {
-                item.LastUpdate = (DateTime)(reader["LastUpdate"]);
-            }
-            if (reader["Order"] != DBNull.Value)
-            {
-                // Same unboxing rule as the reader helper: the DataSet column must hold Int32
-                // values, or the cast throws.
-                item.Order = (Int32)(reader["Order"]);
-            }
-            if (reader["ParentId"] != DBNull.Value)
-            {
-                item.ParentId = new Guid(reader["ParentId"].ToString());
-            }
-            if (reader["GroupId"] != DBNull.Value)
-            {
-                item.GroupId = new Guid(reader["GroupId"].ToString());
-            }
-            if (reader["Deleted"] != DBNull.Value)
-            {
-                // Same text-to-enum parse as in the reader helper: numeric text passes, and an
-                // unknown name throws.
-                item.Deleted = (ItemDeleted)Enum.Parse(typeof(ItemDeleted), reader["Deleted"].ToString());
-            }
-            if (reader["CustomString"] != DBNull.Value)
-            {
-                item.CustomString = reader["CustomString"].ToString();
-            }
-            if (reader["Timestamp"] != DBNull.Value)
-            {
-                item.Timestamp = (DateTime)(reader["Timestamp"]);
-            }
-            if (reader["Description"] != DBNull.Value)
-            {
-                item.Description = reader["Description"].ToString();
-            }
-
-            return item;
-        }
-
         public override void Delete(int itemId)
         {
             throw new NotImplementedException();
